Both sensors are always registered at Android's normal sampling rate, with no way to choose anything else. Accelerometer-based features such as fall or shake detection need faster sampling. Battery-conscious modes would want slower sampling. Today the only option is to change the hard-coded rate in code. It should be possible to pick the sampling rate for the step counter and for the accelerometer separately. A choice made before starting should apply when the sensors start. A choice made while they run should take effect right away, without losing steps or restarting step tracking.

Right now `Start` gets the `SensorManager` from the application context and resolves the step counter and the accelerometer. It then registers this object for both with `SensorDelay.Normal` hard-coded in the two `RegisterListener` calls. The comment above those calls says so too: the same listener, both sensors, normal delay. `Stop` calls `UnregisterListener(this)` with no sensor, which drops the listener from every sensor at once. Nothing in the class stores a rate, so a consumer cannot ask for anything other than normal.

That suits a step counter fine, but not necessarily the accelerometer. `AccelerometerChangeEvent` passes raw x, y and z readings to subscribers. Anything that analyses motion patterns from those readings is limited to the normal rate. A low-power mode has the opposite need and would want fewer wakeups. The rate is the one knob this class owns that callers have a real reason to turn.

I want one option per sensor rather than a single shared rate. The step counter is an on-change sensor, so its delay is mostly a hint to the system. The accelerometer is continuous, and its delay decides how often `HandleAccelerometerEvent` fires. Tying them together would make a faster accelerometer drag the step counter along for no benefit. So I add two settable properties of type `SensorDelay`, `StepSensorDelay` and `AccelerometerSensorDelay`, backed by fields that default to `SensorDelay.Normal`. Code that never touches them gets exactly what it gets today. The type is registered as a singleton through its parameterless constructor, and that path still gives normal delays on both sensors.

Using Android's own `SensorDelay` enum, rather than a custom enum or a raw number of microseconds, matches what `RegisterListener` already takes in this file. It needs no translation layer. The enum is a plain integer underneath, though, so a cast can produce a value that Android does not define. A small `ValidateDelay` helper rejects such values with `ArgumentOutOfRangeException` through `Enum.IsDefined`. The setter then never stores a value that a later `RegisterListener` would have to interpret.

The harder question is what setting a delay while the sensors run should mean. One option is to apply it only on the next `Start`. That is simple, but a caller would then have to call `Stop` and `Start` to switch modes. A second `Start` also redoes the whole lookup. I would rather have the setter apply the new rate immediately when the listener is active. Outside that case the value just waits for the next `Start`.

To know whether the listener is active I add a private `_isListening` flag. `Start` sets it inside the branch that actually registers the sensors. `Stop` clears it next to its `UnregisterListener(this)` call. I considered using `_sensorManager` being non-null as the signal. But `Stop` never clears `_sensorManager`, so it would stay set after stopping, and a setter would re-register sensors the caller had deliberately stopped.

Applying a new rate to a live listener cannot just call `RegisterListener` again. Android's sensor manager treats a listener already registered for that sensor as registered and keeps the rate it already has. So `ReregisterIfListening` first calls the `UnregisterListener(this, sensor)` overload, which drops only the one sensor, and then registers it again with the new delay. The other sensor stays registered throughout. Changing the accelerometer rate therefore never interrupts step events, and the reverse holds too.

The step baseline needs care. `HandleStepCounterEvent` keeps `_currentBaseStepCount` and `_isFirstReading`, and re-registration touches neither. After the step counter is re-registered, its next event still yields the total minus the last total seen. Say the base is 1200 and the user changes `StepSensorDelay` while walking. If the next reported total is 1215, the delta is 15, just as it would be without the change. Resetting `_isFirstReading` there would throw those 15 steps away, which is the thing the task says must not happen.

Two concrete cases. Today a caller who wants faster accelerometer data has no way to get it. After `Start`, both sensors are registered at normal, and that is final until the code changes. With the new lines, a caller sets `AccelerometerSensorDelay` to `SensorDelay.Game` before `Start`. `Start` then registers the step counter at `SensorDelay.Normal` and the accelerometer at `SensorDelay.Game`. In the second case the caller sets `AccelerometerSensorDelay` to `SensorDelay.Ui` while running. `_isListening` is true, so the accelerometer alone is unregistered and registered again at `SensorDelay.Ui`. If the same value is set twice, the setter returns early and does not churn the registration.

Edge cases. Setting a property before `Start` leaves `_sensorManager` and the sensor fields null, but `ReregisterIfListening` returns on `!_isListening` before its null checks, and the value is used later. Setting one after `Stop` returns on `!_isListening`. Calling `Stop` and then `Start` uses whatever delays were last set, because they live in fields and not in `Start`'s locals. An invalid enum value throws before the backing field changes, so the stored delay stays valid. Validation runs ahead of the equality check on purpose, so a bad value is rejected even when a caller repeats it.

Threading is no worse than today. The setters may run on any thread, and `RegisterListener` and `UnregisterListener` are safe to call off the main thread. The step handler touches the same fields whether or not a re-registration just happened. I do not add locking. A race between `Stop` and a concurrent setter could at worst leave one sensor registered after `Stop`. That is an unusual pattern, and a later `Stop` clears it.

Some comments have to change. The Start comment that promises normal delay on both sensors would become false, so it now says each sensor uses its own configured delay. The summary at the top of the class gains a sentence about the per-sensor rates and when a change takes effect. The two new properties carry doc comments that state the default and the immediate-versus-next-start rule.

Everything else stays as it is: the missing-sensor exceptions, the log texts, the routing in `OnSensorChanged`, the delta computation and `ResetDailySteps`. Consumers probably resolve the class through `IActivityTrackingSensor`, so to reach the new properties they need the concrete type for now. Adding the properties to the interface is a natural follow-up once the interface file is changed. It is not required for this option to work.

A test should pin down a few things. The defaults are `SensorDelay.Normal` for both properties. An undefined cast value throws `ArgumentOutOfRangeException` and leaves the property unchanged. Setting a delay before `Start` makes `Start` register with that delay. Setting it while running unregisters and registers only that one sensor. Setting it after `Stop` registers nothing. Finally, a step total reported across a re-registration still produces the correct delta rather than zero.

@@ -4,7 +4,8 @@
  * registers this object for them; Stop unregisters it. OnSensorChanged routes each event by sensor
  * type. The step counter reports a running total, so HandleStepCounterEvent turns it into deltas
  * against the last total it saw. ResetDailySteps forwards to whatever handler subscribed to
- * ResetStepCountEvent.
+ * ResetStepCountEvent. Each sensor has its own sampling delay (normal by default); a delay set
+ * while the sensors are registered takes effect at once, otherwise on the next Start.
  */
 using Android.App;
 using Android.Content;
@@ -26,6 +27,11 @@
     private SensorManager? _sensorManager;
     private Sensor? _stepSensor, _accelerometerSensor;
 
+    // Sampling delays requested for each sensor, and whether Start has registered this listener
+    private SensorDelay _stepSensorDelay = SensorDelay.Normal;
+    private SensorDelay _accelerometerSensorDelay = SensorDelay.Normal;
+    private bool _isListening;
+
     // Step count event
     private int _currentBaseStepCount;
 
@@ -46,6 +52,44 @@
 
     public ActivityTrackingSensor() { }
 
+    /// <summary>
+    /// Sampling delay used for the step counter. Defaults to <see cref="SensorDelay.Normal"/>.
+    /// Setting it while the sensors are registered re-registers the step counter right away;
+    /// otherwise it applies on the next <see cref="Start"/>.
+    /// </summary>
+    public SensorDelay StepSensorDelay
+    {
+        get => _stepSensorDelay;
+        set
+        {
+            ValidateDelay(value);
+            if (_stepSensorDelay == value)
+                return;
+
+            _stepSensorDelay = value;
+            ReregisterIfListening(_stepSensor, value);
+        }
+    }
+
+    /// <summary>
+    /// Sampling delay used for the accelerometer. Defaults to <see cref="SensorDelay.Normal"/>.
+    /// Setting it while the sensors are registered re-registers the accelerometer right away;
+    /// otherwise it applies on the next <see cref="Start"/>.
+    /// </summary>
+    public SensorDelay AccelerometerSensorDelay
+    {
+        get => _accelerometerSensorDelay;
+        set
+        {
+            ValidateDelay(value);
+            if (_accelerometerSensorDelay == value)
+                return;
+
+            _accelerometerSensorDelay = value;
+            ReregisterIfListening(_accelerometerSensor, value);
+        }
+    }
+
     public void Start()
     {
         // Uses the application context, so the lookup needs no activity.
@@ -66,10 +110,11 @@
 
         if (_stepSensor != null || _accelerometerSensor != null)
         {
-            // The same listener is registered for both sensors at normal delay; OnSensorChanged
-            // tells their events apart by sensor type.
-            _sensorManager?.RegisterListener(this, _stepSensor, SensorDelay.Normal);
-            _sensorManager?.RegisterListener(this, _accelerometerSensor, SensorDelay.Normal);
+            // The same listener is registered for both sensors, each at its own configured delay;
+            // OnSensorChanged tells their events apart by sensor type.
+            _sensorManager?.RegisterListener(this, _stepSensor, _stepSensorDelay);
+            _sensorManager?.RegisterListener(this, _accelerometerSensor, _accelerometerSensorDelay);
+            _isListening = true;
             Log.Info(nameof(ActivityTrackingSensor), "Sensors registered sucessfully");
         }
         else
@@ -85,6 +130,25 @@
     {
         // Unregistering without naming a sensor removes this listener from every sensor at once.
         _sensorManager?.UnregisterListener(this);
+        _isListening = false;
+    }
+
+    private static void ValidateDelay(SensorDelay delay)
+    {
+        if (!Enum.IsDefined(typeof(SensorDelay), delay))
+            throw new ArgumentOutOfRangeException(nameof(delay), delay, "Unknown sensor delay");
+    }
+
+    private void ReregisterIfListening(Sensor? sensor, SensorDelay delay)
+    {
+        // Before Start, or after Stop, the new delay simply waits for the next Start.
+        if (!_isListening || _sensorManager is null || sensor is null)
+            return;
+
+        // Registering an already registered listener again does not change its rate, so only this
+        // sensor is dropped and registered again. The step base is left alone, so no steps are lost.
+        _sensorManager.UnregisterListener(this, sensor);
+        _sensorManager.RegisterListener(this, sensor, delay);
     }
 
     public void OnAccuracyChanged(Sensor? sensor, [GeneratedEnum] SensorStatus accuracy)
